Swallowing an item's exception is meant to be cheap, because the same broken items throw again on every physics frame. Today each swallowed exception still reads the item's object name, which makes a new string every time, even when that name was reported long ago or the limit of 400 names is reached. Repeat throws from an item already dealt with should cost next to nothing and create no garbage. The swallowed count must stay exact and each name must still be reported once. It is acceptable that an item renamed after its first throw is not reported again under the new name.

Hush runs as a finalizer on every call of the patched method. With no exception it leaves at once, which is already as cheap as it can be. The path that matters is the other one: an item that throws once probably throws on every physics frame for as long as it exists, so what follows the null check is a steady per-frame cost for each such item, and not a rare error path.

On that path the present code counts the exception and then reads __instance.gameObject.name before it decides anything. In Unity the name getter copies the native name into a fresh managed string on each read, so every swallowed exception leaves a small piece of garbage. The condition after it then hashes that string only to learn, nearly always, that _told holds it already. The check of _told.Count against 400 does come before Add, but it comes after the name read, so it keeps the set from growing without saving the allocation.

Take an item called "barrel" with instance id -1204 that throws on 1000 frames. Now that means 1000 name strings and 1000 string lookups, of which only the first leads to a report. With the new lines the first throw puts -1204 into _seen, reads the name once and adds it to _told; the other 999 find the id present and leave. Swallowed rises by 1000 in both cases. For a second case, let _told hold 400 names: now each throw still builds a name and then fails the count test, while afterwards it returns straight after the counter.

The way out is to recognise the item by something that costs no allocation. GetInstanceID gives an int, and a HashSet<int> looks it up without boxing. I considered replacing _told by the id set altogether, but then twenty barrels would give twenty reports, and the comment on _told promises one between items that share a name. So the name set stays the authority on what has been said, and the id set only answers whether this particular object has been checked against it. Holding the ShipItem references themselves would also work, but it would keep the managed side of destroyed items alive for no benefit.

The id set needs a bound of its own. Items that share names can come and go all session without _told ever reaching 400, and each new object would leave an id behind. I empty _seen when it passes 4096 entries. This is safe because forgetting an id costs one more name read, and _told still prevents a second report. The size test has to come after a successful Add: testing it first would let a known item trigger the clearing when the set is exactly full, and 4096 live items would then keep wiping it for nothing.

A null or destroyed instance has no useful id, so it skips the id set and goes on to "an unnamed item" as it does now. The visible difference is renaming: an object that throws, is renamed and throws again is reported today under both names, and afterwards normally only under the first. Noticing a rename would require reading the name each time, which is the very cost being removed, and the report is there to point at an item once.

The counter has to be raised before any of the new exits, since DWLoadWatch reads DWItemQuiet.Swallowed and should see every exception. The comment on that field speaks of one warning per item, which becomes misleading next to a set that really is per item, so it should say per name. The number 400 gets a constant beside _told, and the class summary should mention the recognition by id.

A test should pin down that repeated throws from one item add one entry to _told and raise Swallowed each time, that two items sharing a name give one report, and that Swallowed still rises once 400 names are stored. It should also push more than 4096 ids through and check that an already reported name stays quiet after the clearing. An allocation check on the second throw of an item would guard the actual gain.

@@ -9,7 +9,9 @@
     /// Finalizer on ShipItem.ExtraFixedUpdate that swallows any exception the method throws. This
     /// stops items without a rigidbody from writing a stack trace to the log every physics frame.
     /// The first time an item throws, its name is logged once, for up to 400 distinct names. The
-    /// log line also says whether the item is one of this mod's prefabs.
+    /// log line also says whether the item is one of this mod's prefabs. An item that has been
+    /// looked at once is recognised by its instance id from then on, without reading its name
+    /// again.
     /// </summary>
     internal static class DWItemQuiet
     {
@@ -17,9 +19,23 @@
         /// Keyed by object name, so items that share a name are reported once between them.
         /// </summary>
         private static readonly HashSet<string> _told = new HashSet<string>();
+        /// <summary>Distinct names reported before the reporting stops for the session.</summary>
+        private const int MaxNames = 400;
+
+        /// <summary>
+        /// Instance ids of items already checked against _told. Reading an object's name copies it
+        /// into a new string, so a throwing item pays for that once and not every physics frame.
+        /// </summary>
+        private static readonly HashSet<int> _seen = new HashSet<int>();
+        /// <summary>
+        /// Size above which _seen is emptied, so items that come and go cannot grow it for ever.
+        /// An item forgotten this way has its name read once more; _told still keeps it quiet.
+        /// </summary>
+        private const int MaxSeen = 4096;
+
         private static bool _patched;
 
-        /// <summary>Exceptions swallowed - once per item per session at warn level, the rest only here.</summary>
+        /// <summary>Exceptions swallowed - once per name per session at warn level, the rest only here.</summary>
         internal static long Swallowed;
 
         internal static void Apply()
@@ -43,12 +59,20 @@
             // The finalizer runs on every call. With no exception, null leaves the call unchanged.
             if (__exception == null) return null;
             Swallowed++;
+            // With all names used up nothing more is reported, so the item is not looked at and
+            // neither set grows any further.
+            if (_told.Count >= MaxNames) return null;
             try
             {
+                if (__instance != null)
+                {
+                    // The usual case: this item has thrown before and its name is dealt with.
+                    if (!_seen.Add(__instance.GetInstanceID())) return null;
+                    // Only a new id gets here, so known items never cause the set to be emptied.
+                    if (_seen.Count > MaxSeen) _seen.Clear();
+                }
                 string name = __instance != null ? __instance.gameObject.name : "an unnamed item";
-                // Count is checked first, so after 400 names Add is never called and the set stops
-                // growing.
-                if (_told.Count < 400 && _told.Add(name))
+                if (_told.Add(name))
                 {
                     bool ours = false;
                     if (__instance != null)
